When HTML mail is turned into plain text, hexadecimal character references such as "&#x2019;" are left in the output as raw markup, and decimal references above 65535, such as emoji, come out as an unrelated character. Both forms should yield the character they stand for. Numbers that are no Unicode code point should produce nothing. Decimal references up to 65535 must convert as they do today.

The conversion finds numeric references with a pattern that accepts only decimal digits between "&#" and ";". A hexadecimal reference has an x after the hash, so it never matches and the reader sees the markup itself. For the references that do match, RemoveEntities parses the digits into an int and casts that to char. The cast keeps only the low 16 bits, so any code above 65535 silently turns into a different character instead of failing.

Two inputs show it. "&#x2019;" passes through untouched today; with the wider pattern the evaluator receives it, cuts it to "x2019", parses the part after the x as hexadecimal and returns U+2019, the right single quote. "&#128512;" is 0x1F600, and the cast now gives U+F600, a private use character. Afterwards it gives the two chars U+D83D and U+DE00, which together form the intended emoji.

I keep a single pattern with two alternatives and let the evaluator tell them apart by the first character, because the existing Substring already removes the same prefix and suffix for both forms. A second Regex.Replace pass for hexadecimal would be worse: text produced by the first pass could combine with its neighbours into something the second pass would decode again. HttpUtility.HtmlDecode would also be an option, but it converts named entities too, and those deliberately stay as text here.

The range split needs care. Sending every code through Char.ConvertFromUtf32 looks simpler, but that method throws for values in the surrogate range. Some senders may write an emoji as two decimal references, "&#55357;&#56832;", and the plain cast turns those into a correct pair today. So codes from 0 to 0xFFFF keep the cast, and only the rest go to ConvertFromUtf32. Hexadecimal parsing adds one trap: "&#xFFFFFFFF;" parses to -1 rather than overflowing, and a bare cast would make U+FFFF of it. The lower bound in the condition sends negative values to ConvertFromUtf32, which rejects them. That exception lands in the catch that already covers digits too large for an int, so the reference disappears. One decimal result changes in the same way: "&#1114112;" is one past the last code point and gives a NUL character now, and it will give an empty string.

Tests should pin down "&#65;", "&#x41;" and "&#X41;" all giving "A", the emoji in both decimal and hexadecimal form, and the pair written as two references. They should also check that "&#1114112;" and "&#xFFFFFFFF;" vanish, that "&amp;" is still left alone, and that a malformed "&#x;" stays as text, since the pattern requires at least one hexadecimal digit. The comment beside the pattern says only decimal references are converted, so it has to change along with the behaviour.

@@ -302,9 +302,9 @@
             if (me == null) 
                 me = new MatchEvaluator(RemoveEntities);
             MatchEvaluator m = me;
-            // Only decimal numeric entities like "&#65;" are converted; named ones such as "&amp;"
-            // stay as text.
-            p = Regex.Replace(p, @"\&\#[0-9]+\;", m);
+            // Numeric entities are converted in decimal, "&#65;", and hexadecimal, "&#x41;", form;
+            // named ones such as "&amp;" stay as text.
+            p = Regex.Replace(p, @"\&\#([0-9]+|[xX][0-9a-fA-F]+)\;", m);
 
             return p.Trim(' ', '\r', '\n');
         }
@@ -317,11 +317,27 @@
 
             try
             {
-                // Drops the "&#" prefix and ";" suffix, so "&#65;" gives 65 and then "A"; digits
-                // beyond int range fail to parse and yield an empty string.
+                // Drops the "&#" prefix and ";" suffix, so "&#65;" leaves "65" and "&#x41;" leaves
+                // "x41", both giving "A"; digits beyond int range fail to parse and yield an empty
+                // string.
                 num = m.ToString().Substring(2, m.Length - 3);
-                code = int.Parse(num);
-                ret = ((char)code).ToString();
+                if (num[0] == 'x' || num[0] == 'X')
+                    code = int.Parse(num.Substring(1), NumberStyles.HexNumber);
+                else
+                    code = int.Parse(num);
+
+                if (code >= 0 && code <= 0xFFFF)
+                {
+                    // The plain cast also keeps the halves of a surrogate pair that was written
+                    // as two entities.
+                    ret = ((char)code).ToString();
+                }
+                else
+                {
+                    // Codes above 0xFFFF need two chars. Values past 0x10FFFF, and hex digits that
+                    // wrapped to a negative int, throw here and yield an empty string.
+                    ret = Char.ConvertFromUtf32(code);
+                }
             }
             catch
             {
